The analytic control provider can say whether the control is authorised for a dossier, and can return the control lines of one account, but it cannot say which accounts the control actually applies to. The lines come back even when the control is switched off, so a caller holding several accounts has to combine both answers itself, account by account. We want to hand over a set of accounts and get back only those that are really controlled: control authorised, and at least one control line in the linked étalons. Existing calls must keep their current results.

The provider answers two separate questions today. ObtenirEtatActivationControle loads the current dossier and sets its result from AutorisationsEtalon.AutoriseCtrlSaisieCptActi, with no account involved. ObtenirParametrageCompte takes an account and returns its control lines. Its guard after loading the dossier tests for success, for a dossier, and for a non-empty ListeLienDossierEtalon, but never for the authorisation. Neither answer alone tells a caller whether a given account is under control.

The consequence is easy to miss. Take a dossier with one linked étalon, where AutoriseCtrlSaisieCptActi is false and an account has two control lines. ObtenirEtatActivationControle gives false, while the étalon guard in ObtenirParametrageCompte lets the same dossier through, because the list has one element. A caller who only looks at the lines concludes that the account is controlled, and it is not. The rule that joins the two conditions belongs with the provider that reads both, not with each caller.

I want one public method that takes the dossier, the exercice and a sequence of account identifiers, and returns the identifiers that are really controlled. I prefer a set of accounts to a yes-or-no question about a single one, because an accounting entry or a consultation normally touches several accounts, and a single account is just a sequence of one. The dossier is the same for all of them, so its authorisation and its étalon links only need to be judged once, before any account is looked at.

The obvious alternative is to make ObtenirParametrageCompte return nothing when the control is not authorised. I reject it, because that changes what present callers receive. The ledger consultation module hands this provider to ControleAnalytiqueEtalonRules.Controler, and those rules probably consult the activation state and the lines separately; I have no reason to disturb that. I leave its behaviour alone and add a remark to its documentation saying that the lines ignore the activation state, with a pointer to the method that respects it.

Another route is to write the new method purely on top of the two public ones, calling ObtenirEtatActivationControle once and ObtenirParametrageCompte per account. It would be shorter, but ObtenirParametrageCompte loads the dossier itself, so ten accounts would mean eleven requests for the same dossier. Loading it once and going straight to ObtenirNumeroCompte and ChargerListeLigneCtrlCptAnaActi keeps the whole answer tied to one reading of the dossier. The cost is that the conditions on the dossier are now needed in two places each.

So I move those conditions into two small private static methods. EstControleAutorise is true only when the dossier exists, has an AutorisationsEtalon and authorises the control. PossedeEtalonLie is true only when the dossier exists and its ListeLienDossierEtalon is neither null nor empty. The existing methods use them as well, so the meaning of an authorised dossier or a linked étalon is stated once and the new answer cannot drift away from the old ones.

For ObtenirEtatActivationControle this rewrites the condition without changing the outcome. With a successful load and no AutorisationsEtalon, the present lines skip the assignment and the boolean result keeps its default, false; the new lines assign false explicitly. With the authorisation set to true, both give true. On a failed load neither assigns anything. In ObtenirParametrageCompte the guard is the exact negation of PossedeEtalonLie joined to the success test, so it returns early in the same cases as before.

The new method has to separate a negative answer from a failure. When the load succeeds but the control is not authorised, or no étalon is linked, the value is an empty list, which says plainly that no account is controlled. When loading the dossier, reading an account number or reading the lines fails, I merge the failure and return at once without setting the value. A partial list would be dangerous here, since an account missing from it would look exempt from the control. This follows the Merge and IsSuccess pattern already in use in the class.

Within the loop, an account whose number comes back empty is skipped rather than treated as an error: without a number there is nothing to look up in the étalons, so it cannot be controlled. An account whose lines are null or empty is left out too. The same account may well appear several times in what a caller passes, for instance when two movements hit it, so I remember the identifiers already examined and handle each one once. The result keeps the order of first appearance, which makes it predictable.

As an example, suppose the caller passes A, B, A, where A has two control lines and B has none. With the control authorised and one étalon linked, the new method returns a list holding only A, once. With the authorisation off, it returns an empty list and reads neither account. Under the present lines the caller gets false from the activation method in the second case, yet the étalon guard still does not stop the lines of A from being requested.

The interface IFournisseurDonneesControleAnalytiqueEtalon stays as it is, because extending it would oblige any other implementation to follow. DefaultDescription is typed on the concrete class, and the consultation base module already asks for the provider by that class, so the method is probably reachable from there without any cast. If code that only holds the interface needs it later, declaring it there is a separate step, and whether other implementations exist still has to be checked at that point.

Tests should pin the combination rather than each half. I want an authorised dossier with A, B, A giving only A; the same accounts with the authorisation off giving an empty, non-null list; a dossier with no étalon link giving the same; and a failed account read giving a failed result with no list set. Two further checks protect present behaviour: ObtenirEtatActivationControle still gives false when AutorisationsEtalon is null, and ObtenirParametrageCompte still returns the lines of a dossier whose control is not authorised.

@@ -11,7 +11,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
 {
     /// <summary>
-    /// Fournisseur des données du contrôle analytique des comptes défini par les dossiers étalons du dossier.
+    /// Fournisseur des données du contrôle analytique des comptes défini par les dossiers étalons du dossier :
+    /// état d'activation, lignes de paramétrage et comptes réellement contrôlés.
     /// </summary>
     public class FournisseurDonneesControleAnalytiqueEtalon : BusinessDataProviderBase, IFournisseurDonneesControleAnalytiqueEtalon
     {
@@ -36,9 +37,9 @@
             BusinessResult<Dossier> brDossier = InstanceFor(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
             resultat.Merge(brDossier);
 
-            if (resultat.IsSuccess && brDossier.Value != null && brDossier.Value.AutorisationsEtalon != null)
+            if (resultat.IsSuccess)
             {
-                resultat.Value = brDossier.Value.AutorisationsEtalon.AutoriseCtrlSaisieCptActi;
+                resultat.Value = EstControleAutorise(brDossier.Value);
             }
             return resultat;
         }
@@ -50,6 +51,9 @@
         /// <param name="compteId">Identifiant du compte</param>
         /// <param name="exerciceId">Identifiant de l'exercice</param>
         /// <returns>Les lignes de paramétrage du compte</returns>
+        /// <remarks>
+        /// Les lignes sont rendues sans tenir compte de l'état d'activation du contrôle ; <see cref="ObtenirComptesControles"/> en tient compte.
+        /// </remarks>
         public BusinessResult<List<LigneCtrlCptAnaActi>> ObtenirParametrageCompte(Guid dossierId, Guid compteId, Guid exerciceId)
         {
             BusinessResult<List<LigneCtrlCptAnaActi>> resultat = new BusinessResult<List<LigneCtrlCptAnaActi>>();
@@ -63,7 +67,7 @@
 
             BusinessResult<Dossier> brDossier = InstanceFor(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
             resultat.Merge(brDossier);
-            if (!resultat.IsSuccess || brDossier.Value == null || brDossier.Value.ListeLienDossierEtalon == null || brDossier.Value.ListeLienDossierEtalon.Count == 0)
+            if (!resultat.IsSuccess || !PossedeEtalonLie(brDossier.Value))
             {
                 // Sans dossier étalon lié, le compte n'a aucun paramétrage de contrôle.
                 return resultat;
@@ -75,6 +79,63 @@
             {
                 resultat.Value = brLignes.Value;
             }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Récupère, parmi des comptes, ceux qui sont réellement contrôlés : le contrôle est autorisé pour le dossier
+        /// et le compte a au moins une ligne de paramétrage dans les dossiers étalons liés.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exerciceId">Identifiant de l'exercice</param>
+        /// <param name="compteIds">Identifiants des comptes à examiner</param>
+        /// <returns>Les identifiants des comptes contrôlés, sans doublon, dans l'ordre reçu ; liste vide si aucun ne l'est</returns>
+        public BusinessResult<List<Guid>> ObtenirComptesControles(Guid dossierId, Guid exerciceId, IEnumerable<Guid> compteIds)
+        {
+            BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
+            BusinessResult<Dossier> brDossier = InstanceFor(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
+            resultat.Merge(brDossier);
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
+            List<Guid> comptesControles = new List<Guid>();
+            if (EstControleAutorise(brDossier.Value) && PossedeEtalonLie(brDossier.Value))
+            {
+                HashSet<Guid> comptesExamines = new HashSet<Guid>();
+                foreach (Guid compteId in compteIds)
+                {
+                    if (!comptesExamines.Add(compteId))
+                    {
+                        continue;
+                    }
+
+                    BusinessResult<string> brNumeroCompte = ObtenirNumeroCompte(dossierId, exerciceId, compteId);
+                    resultat.Merge(brNumeroCompte);
+                    if (!resultat.IsSuccess)
+                    {
+                        // Une liste partielle ferait passer les comptes restants pour non contrôlés.
+                        return resultat;
+                    }
+                    if (string.IsNullOrEmpty(brNumeroCompte.Value))
+                    {
+                        continue;
+                    }
+
+                    BusinessResult<List<LigneCtrlCptAnaActi>> brLignes = InstanceOf<ICompteService>().ChargerListeLigneCtrlCptAnaActi(brNumeroCompte.Value, brDossier.Value.ListeLienDossierEtalon);
+                    resultat.Merge(brLignes);
+                    if (!resultat.IsSuccess)
+                    {
+                        return resultat;
+                    }
+                    if (brLignes.Value != null && brLignes.Value.Count > 0)
+                    {
+                        comptesControles.Add(compteId);
+                    }
+                }
+            }
+            resultat.Value = comptesControles;
             return resultat;
         }
 
@@ -114,5 +175,21 @@
             }
             return resultat;
         }
+
+        /// <summary>
+        /// Indique si les étalons du dossier autorisent le contrôle de saisie compte/activité.
+        /// </summary>
+        private static bool EstControleAutorise(Dossier dossier)
+        {
+            return dossier != null && dossier.AutorisationsEtalon != null && dossier.AutorisationsEtalon.AutoriseCtrlSaisieCptActi;
+        }
+
+        /// <summary>
+        /// Indique si au moins un dossier étalon est lié au dossier.
+        /// </summary>
+        private static bool PossedeEtalonLie(Dossier dossier)
+        {
+            return dossier != null && dossier.ListeLienDossierEtalon != null && dossier.ListeLienDossierEtalon.Count > 0;
+        }
     }
 }
